A date dimension on a day interval can only be limited by giving both a begin and an end. There is no way to ask for everything since a given day, or everything before one, without inventing a far-off date for the other side, and such a date probably has no member in the cube. We want to construct the dimension with either bound left null and get a day range that is open on that side. Both bounds, no bounds and other intervals must keep producing the MDX they produce today, and end stays exclusive.

I start from what GetMdx does with the two bounds. It has two outcomes. If the interval is Day1 and both Begin and End are set, it formats a colon range from the member path of Begin to the member path of End minus one day. In every other case it returns the name followed by ALLMEMBERS. A single bound therefore has no form of its own: the condition joins the two null checks with a logical and, so one missing bound throws away the other.

The class also makes sure that this state is not reached by accident. The constructor that takes bounds has two plain DateTime parameters, and Begin and End have private setters, so nobody outside can set just one of them. If it did happen, the second Debug.Assert would object, because its exclusive or is true when exactly one bound is null. The properties themselves are already nullable, though, so the storage can express what I need. What is missing is a way in and a way out.

The need is an ordinary one. "Since 5 March" and "before 8 March" are natural date filters, and today they have to be dressed up as closed ranges. A caller would pick something like the last day of 9999 as the end, GetMdx would build a member path for the day before it, and the date table of a real cube probably has no such member. What the server then does probably depends on its handling of missing members, which is a poor thing to rest a filter on.

MDX has a direct answer. With the colon operator, NULL on one side means that the range runs to the edge of the level that the other member belongs to. So a member followed by " : NULL" is everything from that member onwards, and "NULL : " followed by a member is everything up to and including it. That fits the existing string format exactly, since only one of the two operands changes.

I consider asking the cube for its first and last member and placing those in the range. That needs either an extra query or a level expression built from the name, and the name does not tell me which level the path ends on. NULL takes the level from the bound that is given, so the path from GetFilter stays the only thing that decides it. The other option, a sentinel date inside this class, only moves the caller's problem in here.

For the way in, I add a constructor overload with nullable bounds and let the DateTime one delegate to it. Changing the existing signature to nullable parameters would compile for most callers, but it would break assemblies already built against the current one. With both overloads present, a call passing two DateTime values still binds to the DateTime version, because an identity conversion beats a conversion to nullable. A call with a null literal or a nullable variable can only bind to the new one. The explicit casts in the delegating call matter: without them the constructor would resolve to itself.

Let me take concrete values, with a Day1 interval. Begin of 5 March 2014 and End of 8 March 2014 give, under the present lines, the path of 5 March, then " : ", then the path of 7 March. Under the new lines the result is the same text: both operands are non-null strings and go through the same format, and the end still loses one day before its path is built. GetFilter is also called in the same order, begin first.

Now Begin of 5 March 2014 with no End. The present constructors cannot express it, and if the properties did hold those values, a release build would fall to the else branch and return every member, silently dropping the filter. With the new lines the result is the path of 5 March followed by " : NULL". The mirror case, no Begin and an End of 8 March, gives "NULL : " followed by the path of 7 March, so 8 March itself is left out, just as it is in a closed range.

Passing null for both is allowed and must not turn into "NULL : NULL", since then neither side says which level is meant. I therefore decide first whether there is a day range at all, in one private property that asks for a Day1 interval and at least one bound. If it is false, GetMdx returns the ALLMEMBERS text as before. Two nulls through the new constructor thus behave like the constructor without bounds, which suits callers that forward optional values from a filter.

The assertions need a matching look. The first one, which expects bounds only with a day interval, still states a real rule, and I keep it as it is. The second one forbids exactly the state that I am making legal, so it has to go, along with the comment saying that the bounds must be set together or not at all. For other intervals a release build keeps ignoring the bounds and returns every member, and I do not want to widen the feature there: it would need a decision about what a bound in the middle of a month means.

The text of the range goes into a small static helper next to the other helpers. It takes two member paths, either of which may be null, and puts the open marker in place of the missing one. Keeping the marker in a named constant with a comment helps, because a bare NULL in a format string looks like a mistake to anyone who does not know this corner of MDX. The comments at the top of the file also say that a range needs both bounds and that there are only two forms, so they have to be brought in line.

OlapFormattedDateDimension is the neighbour to keep in mind. It has its own GetMdx, which reads Begin.Value and End.Value for its own range, so it gains nothing from this and would throw if it were ever handed a single bound. It probably passes two DateTime values to its base, in which case nothing changes for it. Open ranges there are a separate piece of work, and whoever wants them has to handle the missing value in that override.

One consequence of an open range deserves a check against a real cube. Open at the end means the end of the level, not today, so future days in the date table are included. If the date dimension has an unknown member on that level, it probably falls inside one of the open ranges as well. I think this is the right reading of "no upper limit", but it should be known rather than discovered in a report.

A test should pin the text for all four combinations on a Day1 interval: both bounds, begin only, end only, and neither. The closed case should be built through both constructors and compared for equality, which guards the overload delegation. The end-only case should use a date such as 1 March, so that the step back by one day crosses a month boundary and shows that the exclusive end survives. A last case with a month interval and no bounds should still yield the ALLMEMBERS form.

@@ -1,9 +1,11 @@
 /*
  * Builds the MDX set for a date dimension: the whole level via ALLMEMBERS, or, for a day interval
- * with both bounds set, a member range from Begin to the day before End. GetMdx picks between the
- * two. GetFilter turns each bound into a member path. GetParts decides which date levels appear in
- * that path, using the cube's Dimensions field list and the document's applied date formats. The
- * Helpers region supplies the semester, quarter and week numbers.
+ * with at least one bound set, a member range. The range starts at Begin, or at the first member of
+ * the level when Begin is null, and stops at the day before End, or at the last member of the level
+ * when End is null. GetMdx picks between the whole level and the range. GetFilter turns each bound
+ * that is set into a member path. GetParts decides which date levels appear in that path, using the
+ * cube's Dimensions field list and the document's applied date formats. The Helpers region supplies
+ * the text of a member range and the semester, quarter and week numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 
 namespace IxbeDor.Insight.DataDefs.Olap
 {
+    /// <summary>
+    /// Date dimension whose set can be limited by day. With B as the member path of Begin and E as
+    /// the member path of the day before End, a day interval gives:
+    /// "B : E" when both bounds are set,
+    /// "B : NULL" when only Begin is set,
+    /// "NULL : E" when only End is set.
+    /// Without bounds the set is every member, whatever the interval.
+    /// </summary>
     public sealed class OlapDateDimension : OlapDimension
     {
         /// <summary>
@@ -38,6 +48,15 @@
         /// GetMdx treats end as exclusive: the last member it selects is end minus one day.
         /// </summary>
         public OlapDateDimension(DataSourceOlapField field, OlapTimeFormat format, OlapDocument olapDocument, DateTime begin, DateTime end) :
+            this(field, format, olapDocument, (DateTime?)begin, (DateTime?)end)
+        {
+        }
+
+        /// <summary>
+        /// Either bound may be null, which leaves the range open on that side; with both null GetMdx
+        /// falls back to ALLMEMBERS. As in the overload above, end is exclusive when it is given.
+        /// </summary>
+        public OlapDateDimension(DataSourceOlapField field, OlapTimeFormat format, OlapDocument olapDocument, DateTime? begin, DateTime? end) :
             this(field, format, olapDocument)
         {
             this.Begin = begin;
@@ -55,8 +74,26 @@
             }
         }
 
+        /// <summary>
+        /// First day of the range. Null means that the range has no lower limit.
+        /// </summary>
         public DateTime? Begin { get; private set; }
+        /// <summary>
+        /// Day after the last day of the range. Null means that the range has no upper limit.
+        /// </summary>
         public DateTime? End { get; private set; }
+
+        /// <summary>
+        /// True if GetMdx has to build a member range: a day interval with at least one bound.
+        /// </summary>
+        private bool HasDayRange
+        {
+            get
+            {
+                return this.Interval == ETimeInterval.Day1
+                    && (this.Begin != null || this.End != null);
+            }
+        }
 
         /// <summary>
         /// Builds the member path for one date from the levels returned by GetParts.
@@ -155,6 +192,20 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// In an MDX colon range, NULL on one side stands for the edge of the level that the member
+        /// on the other side belongs to.
+        /// </summary>
+        private const string OpenBound = "NULL";
+
+        /// <summary>
+        /// Builds the colon range between two member paths. A null path leaves that side open; at
+        /// least one path must be given, because it is what determines the level.
+        /// </summary>
+        private static string MemberRange(string first, string last)
+        {
+            return String.Format("{0} : {1}", first ?? OpenBound, last ?? OpenBound);
+        }
         private static int Semester(DateTime datetime)
         {
             // July 1 and later count as semester 2.
@@ -179,19 +230,21 @@
 
         protected override string GetMdx(IxbeDor.Insight.DataBaseManager.SQLLayer.Stuff.QueryEnvironment environment)
         {
-            // These checks only run in debug builds. Bounds are expected only with a day interval,
-            // and must be set together or not at all.
+            // This check only runs in debug builds. Bounds are expected only with a day interval;
+            // a single bound is valid and gives a range that is open on the other side.
             System.Diagnostics.Debug.Assert(this.Interval == ETimeInterval.Day1
                 || this.Begin == null && this.End == null
                 , "Interval == ETimeInterval.Day1 || Begin == null && End == null");
-            System.Diagnostics.Debug.Assert(!(this.Begin == null ^ this.End == null), "!(Begin == null ^ End == null)");
-
+
+            if (!this.HasDayRange)
+                return String.Format("{0}.ALLMEMBERS", this.Name);
+
+            string first = this.Begin != null ? this.GetFilter(this.Begin.Value) : null;
             // The MDX colon range includes both ends, so one day is subtracted from End to keep it
             // exclusive.
-            if (this.Interval == ETimeInterval.Day1 && this.Begin != null && this.End != null)
-                return String.Format("{0} : {1}", this.GetFilter(this.Begin.Value), this.GetFilter(this.End.Value.AddDays(-1)));
-            else
-                return String.Format("{0}.ALLMEMBERS", this.Name);
+            string last = this.End != null ? this.GetFilter(this.End.Value.AddDays(-1)) : null;
+
+            return MemberRange(first, last);
         }
     }
 }
